The Duplicar button on the user search screen does not always do what the operator asked. A blank login is accepted and still goes on to create a copy, and a login typed with surrounding spaces is passed on with them. A login that is too long ends the whole operation. If the operator leaves the update form without success, the grid is not refreshed and the new user stays out of sight.

A blank login should quietly create nothing, surrounding spaces should be dropped, and a login over 10 characters should be reported and asked for again. Once a copy exists, the grid should always be refreshed.

The duplicate flow in btnDuplicar_Click asks for confirmation, reads a login through ControlMessage.InputBox, checks it and hands it to DuplicarUsuario. The only check is a single condition: the text is rejected when it is not null or empty and its trimmed length is greater than 10. That condition guards the maximum length and nothing else, so the code accepts logins that it should not, and it measures one string while sending another.

The first gap is the blank login. When login is null or an empty string, String.IsNullOrEmpty makes the whole condition false, no exception is thrown, and DuplicarUsuario is called with that value. A cancelled input box probably returns null or an empty string as well, so an operator who changes their mind at this prompt probably still triggers the duplication. DuplicarUsuario may refuse such a login by itself, which still has to be checked, but the screen should not depend on that.

The second gap is that Trim is used only for measuring. With the input "  abc  " the trimmed length is 3, the check passes, and DuplicarUsuario receives all seven characters, spaces included. With ten letters between two pairs of spaces, the trimmed length is 10 and the check passes again, yet 14 characters are sent, which is more than the limit that the message announces. After the change the first input is sent as "abc" and the second as the ten letters alone.

The third problem is how a login that is too long is reported. For a 13-character input such as "administrador", the code throws an exception, the catch block shows its text, and the handler ends. The operator then has to press Duplicar and confirm again just to shorten the name. This is an ordinary typing mistake, so I prefer to show the same text and ask for the login again.

I put the prompt and its rules into one private method, SolicitarNovoLogin, which returns either a usable login or null. It turns a null answer into an empty string, trims it, and from then on works only with the trimmed text, so the value that is measured is also the value that is returned. The handler then has a single decision to make: on null it returns before DuplicarUsuario is called.

I considered keeping the check inline and only adding a Trim and a blank test. That would fix the first two gaps, but asking again needs a loop, and a loop inside the try block of the click handler would bury the steps of the duplication. I also considered prefilling the box with the rejected text. The fourth argument of InputBox may be a default value, but the call does not prove it, so I keep passing exactly the arguments that are passed today.

A blank answer deserves a deliberate choice. I cannot distinguish a cancelled box from an OK with no text by the returned string alone, if cancelling does return a blank value. Showing an error and asking again would then trap an operator who wants to leave. Ending quietly is the safer reading, and it also gives the loop its way out. An answer made only of spaces is treated the same way, because nothing remains of it after trimming. Spaces inside a login are left alone, since the present check does not object to them either.

The last problem lies in EditarItem. By the time it receives a positive item, DuplicarUsuario has returned, and the code loads that item and opens it with OperationForm.Update, so the copy is most probably already saved. Yet LoadData() and PositionLastKeyValue() run only when Update returns true. If the operator closes the update form without success, the new user exists but the grid still shows the old list, and the natural reaction is to press Duplicar a second time.

The reload should therefore follow from the existence of the copy, not from the result of the update form. I place LoadData(item) and the Update call in a try block and reload in finally, so that the grid is also refreshed when opening the copy throws. The exception still travels to the catch block in the click handler and is shown as before. The one drawback is that a reload that fails as well would replace the first exception with its own. I accept that, because both would probably share the same cause. The early return for an item of zero or less stays ahead of all this, so no reload happens when there is no copy.

PositionLastKeyValue now also runs after an unsuccessful update. Which row it selects in that case probably depends on state that the base form keeps, so this should be checked by hand. At worst the focus lands on a different row, while the copy is in the refreshed list, subject to any filter in force.

The limit of 10 becomes a constant, because the comparison and the message both use it and should not drift apart. The message text comes out the same as today. Some comments need attention too: the one in the catch block says that the length check arrives there as an exception, which stops being true, and the header summary should describe the login rules and the reload. FormManItensImpressoras creates this form through its parameterless constructor, and that use is unaffected because only private members change.

A test should pin down what reaches DuplicarUsuario. A null, empty or spaces-only answer must lead to no call, "  abc  " must arrive as "abc", and a login of exactly 10 characters must be accepted. An 11-character login must produce the message and a second prompt, and a valid second answer must then go through. For the grid, the case to cover is an update form that returns false after a successful copy: the list must be reloaded and must contain the new user. Since the dialogs are static calls, these checks are probably manual unless the dialogs can be replaced in a test.

@@ -3,7 +3,9 @@
  * the form type used for editing. Delete loads the user by handle, deletes it in an auto
  * transaction, re-exports the USUARIO table to the PDV when that module is enabled, then sends an
  * "E" login sync. The Duplicar button loads the focused user, asks for confirmation and a new
- * login, duplicates it and opens the copy for update.
+ * login, duplicates it and opens the copy for update. The login is trimmed and must have from 1 to
+ * 10 characters; a blank one gives up without making a copy. Once the copy exists the grid is
+ * reloaded, whatever the outcome of the update form.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class FormPesUsuario : FormPes
     {
+        /// <summary>
+        /// Quantidade máxima de caracteres do login, sem contar espaços nas extremidades.
+        /// </summary>
+        private const int TamanhoMaximoLogin = 10;
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -62,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Solicita o login do novo usuário até receber um login válido ou o operador desistir.
+        /// </summary>
+        /// <returns>Login sem espaços nas extremidades, ou null se nada foi informado.</returns>
+        private string SolicitarNovoLogin()
+        {
+            while (true)
+            {
+                string resposta = ControlMessage.InputBox("Duplicar Usuário", "Novo Login", "Novo Login", "");
+
+                // From here on only the trimmed text counts: it is both what gets measured and
+                // what gets returned.
+                string login = (resposta ?? String.Empty).Trim();
+
+                // A blank answer is taken as giving up, so the operator can always leave the loop.
+                if (login.Length == 0)
+                    return null;
+
+                if (login.Length <= TamanhoMaximoLogin)
+                    return login;
+
+                // A login that is too long is only a typing mistake: report it and ask again.
+                ControlMessage.ShowMessage("Nome do login deve possuir no máximo " + TamanhoMaximoLogin + " caracteres.");
+            }
+        }
+
         private void btnDuplicar_Click(object sender, EventArgs e)
         {
             DataRow dr = gridViewPes.GetFocusedDataRow();
@@ -82,12 +115,10 @@
                     if (!ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaDuplicarRegistro))
                         return;
 
-                    string login = ControlMessage.InputBox("Duplicar Usuário", "Novo Login", "Novo Login", "");
-                    // Only a login longer than 10 characters after trimming is rejected; an empty
-                    // login passes, and the untrimmed text is what gets sent, so "  abc  " passes
-                    // as is.
-                    if(!String.IsNullOrEmpty(login) && login.Trim().Length > 10)
-                        throw new Exception("Nome do login deve possuir no máximo 10 caracteres.");
+                    // Null means that no login was given, so no copy is made.
+                    string login = SolicitarNovoLogin();
+                    if (login == null)
+                        return;
 
                     int item = UsuarioBLL.DuplicarUsuario(usuarioDTO, login, GlobalUsuario.Usuario.Login);
                     EditarItem(item);
@@ -95,7 +126,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every exception here, including the length check, becomes a message box.
+                    // Every exception here becomes a message box. The length of the login is not
+                    // among them: SolicitarNovoLogin reports it and asks again.
                     ControlMessage.ShowMessage(ex.Message);
                 }
             }
@@ -107,13 +139,18 @@
             if (item <= 0)
                 return;
 
-            // Carregar os dados no cadastro
-            LoadData(item);
+            try
+            {
+                // Carregar os dados no cadastro
+                LoadData(item);
 
-            // Chamar o formulário em modo de atualização
-            if (Update(item, OperationForm.Update))
+                // Chamar o formulário em modo de atualização
+                Update(item, OperationForm.Update);
+            }
+            finally
             {
-                // The grid reloads only when the update form reports success.
+                // The copy exists by now, so the grid reloads even when the update form is
+                // cancelled or fails.
                 LoadData();
                 PositionLastKeyValue();
             }
